Loading a saved decoration piece relies on its product group still creating at least as many thermal areas as were saved. If the group now creates fewer, the load fails halfway, after the piece is already in the scene. If it creates more, the extra areas silently stay fresh, so a cooked piece comes back partly uncooked. Saved pieces should load with their cooking state spread over whatever areas exist, and unchanged when the counts match. Derived saves should also be able to adjust one stage of loading without repeating the rest. The saved data must stay as it is.

CreateInstance does the whole load in one body. It asks the factory for a piece, puts the stored mesh and scale on it, runs the displacement hook, gives it a clone of the product group's ThermalGoodness, calls CreateArea(true), copies the saved areas in, and then refreshes the visuals. The weak spot is the copying. The loop runs up to this.thermalGoodness.Areas.Count but uses the same index on the areas that were just created, and the comment above it admits that the group must create at least as many areas as were saved.

Nothing in this method enforces that condition. The saved count was fixed when the piece was saved, while the new count comes from the product group as it is at load time. Retuning a product's thermal stats could therefore probably make the two differ for existing saves. Whether a particular stat controls the count is in ThermalGoodness and still has to be checked, but the load should not depend on the answer.

The two kinds of mismatch go wrong in different ways. Take five saved areas and a group that now creates three. The present loop copies indices 0, 1 and 2, then asks for new area 3 and fails with an index out of range. By then the factory has already made the piece and the mesh is in place, so a half-restored object is left behind, and neither UpdateMaterialInstanceProperties nor RefreshAfterTakeHeat has run for it.

The opposite case is quieter. With two saved areas and five new ones, the loop copies indices 0 and 1 and stops. Areas 2, 3 and 4 keep whatever CreateArea gave them, presumably an unheated state. No error appears, but the loaded piece no longer matches what was saved, and the visual and cheese refresh then works from that mixture.

Clamping the loop to the smaller count would prevent the exception, but it only replaces the first fault with a silent one: in the five-to-three case it would keep the first three saved areas and ignore the last two, and the two-to-five case would stay as it is. Resizing the new list to the saved count is no better, because it would override the layout the product group has just asked for. I want to walk the new areas instead, so that every one of them receives a saved state.

For each new area I pick the saved area at the same relative position, measured from the middle of the area. In integers that is (2 * index + 1) * savedCount / (2 * currentCount). Five saved to three new gives 0, 2 and 4, so both ends survive and the middle is the middle. Two saved to five new gives 0, 0, 1, 1, 1. When the counts are equal the value is index plus one half rounded down, which is index itself, so the ordinary load copies exactly the same pairs as today. The result is always below savedCount, so the lookup stays in range.

Measuring from the start of each area, index * savedCount / currentCount, would be simpler, but five to three would then give 0, 1 and 3 and always lean towards the front. Averaging neighbouring areas might be smoother when the count shrinks, but the only operation used on an area here is Copy, and blending would need knowledge of its contents that belongs elsewhere. Taking the nearest area does drop some detail when there are fewer areas, and I accept that. It also assumes that the order of areas means something spatial, and that Copy moves values rather than something tied to an area's place in the list. Both are probably true but worth checking.

An empty saved list needs its own exit. Today the loop simply does nothing then and the fresh areas remain. Walking the new areas without a check would look up saved index 0 in an empty list, so I return early and keep the present result. If the group creates no areas at all, the new loop has nothing to visit and the load carries on.

The other half is the shape of the method. CreateInstance is virtual, but it is all or nothing: an override can work before or after the whole load, not between the mesh and the thermal state. I split it into three protected virtual stages: RestoreShape, RestoreThermalState and RefreshRestoredProduct. The order matters, since the mesh has to be assigned before HandleOnAfterDisplace, and the refresh has to see the loaded heat. CreateInstance therefore keeps the order in one place, and the stages only hold the work. The index calculation stays private and static, because it is plain arithmetic that no derived save needs to replace.

Callers see no difference in how they use the class. PizzaDecorationProductBase builds its save with new PizzaDecorationProductBaseSave(this), and that keeps working because the constructor is not involved. CreateInstance keeps its signature and still returns the piece from the factory. I add no fields, so existing saved data keeps its layout, and the benefit applies to saves that already exist. The header comment has to describe the spreading and the stages, and the comment about the required area count goes away because it is no longer true.

A test should pin down the mapping through a load: equal counts copy one to one, five saved into three new takes saved areas 0, 2 and 4, two into five takes 0, 0, 1, 1, 1, and an empty saved list leaves the new areas untouched. It should also confirm that a cheese piece with mismatched counts reaches RefreshAfterTakeHeat(true), since that is the step the present failure skips. A small derived save that overrides only the thermal stage would show that the shape is still restored before it and the refresh still runs after it.

@@ -2,9 +2,10 @@
  * Stores a decoration piece as plain data, holding its identifiers, transform, mesh bytes and
  * thermal state, and builds it again on load. CreateInstance asks the factory for a fresh piece,
  * then puts the stored mesh on both the renderer and any mesh collider and runs the displacement
- * hook. It then rebuilds the thermal state from the product group and copies the saved areas into
- * it. Last, it refreshes the visuals and forces a cheese refresh so the events fire with the
- * loaded values.
+ * hook. It then rebuilds the thermal state from the product group and spreads the saved areas over
+ * it, also when the group now creates a different number of areas. Last, it refreshes the visuals
+ * and forces a cheese refresh so the events fire with the loaded values. Each of these stages is a
+ * method of its own that a derived save can extend.
  */
 using System;
 using UnityEngine;
@@ -49,10 +50,26 @@
 			this.thermalGoodness = referencedDecorationProduct.ThermalGoodness;
 		}
 
+		/// <summary>
+		/// Builds the piece again. The stages run in a fixed order: the shape first, then the
+		/// thermal state, then the refresh that depends on both.
+		/// </summary>
 		public virtual IPizzaDecorationProduct CreateInstance()
 		{
 			IPizzaDecorationProduct product = Game.Services.GetService<PizzaService>().DecorationProductFactory.CreateProduct(this.productID, this.variantName, null, this.position, this.rotation);
 
+			this.RestoreShape(product);
+			this.RestoreThermalState(product);
+			this.RefreshRestoredProduct(product);
+
+			return product;
+		}
+
+		/// <summary>
+		/// Puts the stored scale and mesh on the piece and runs the displacement hook.
+		/// </summary>
+		protected virtual void RestoreShape(IPizzaDecorationProduct product)
+		{
 			Mesh restoredMesh = MeshSerializer.ReadMesh(this.mesh);
 			product.ProductGameObject.transform.localScale = this.localScale;
 			// The mesh must be assigned before HandleOnAfterDisplace, because cheese copies this
@@ -69,17 +86,38 @@
 			{
 				decorationDisplaceable.HandleOnAfterDisplace();
 			}
+		}
 
+		/// <summary>
+		/// Creates the thermal areas from the product group and fills every one of them from the
+		/// saved areas.
+		/// </summary>
+		protected virtual void RestoreThermalState(IPizzaDecorationProduct product)
+		{
 			product.ThermalGoodness = LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(product.ProductID).stats.ThermalGoodness.Clone();
 			product.ThermalGoodness.CreateArea(true);
 
-			// Indexes the new areas by the saved count, so the product group must create at least
-			// as many areas as were saved.
-			for (int i = 0; i < this.thermalGoodness.Areas.Count; i++)
+			int savedCount = this.thermalGoodness.Areas.Count;
+			int currentCount = product.ThermalGoodness.Areas.Count;
+
+			// Without saved areas there is nothing to spread, so the new areas stay fresh.
+			if (savedCount == 0)
 			{
-				product.ThermalGoodness.Areas[i].Copy(this.thermalGoodness.Areas[i]);
+				return;
 			}
 
+			for (int i = 0; i < currentCount; i++)
+			{
+				int savedIndex = GetSavedAreaIndex(i, currentCount, savedCount);
+				product.ThermalGoodness.Areas[i].Copy(this.thermalGoodness.Areas[savedIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Brings the visuals and the cheese events in line with the restored state.
+		/// </summary>
+		protected virtual void RefreshRestoredProduct(IPizzaDecorationProduct product)
+		{
 			if (product is PizzaDecorationProductBase decorationProductBase)
 			{
 				decorationProductBase.UpdateMaterialInstanceProperties();
@@ -91,8 +129,15 @@
 				// previous value.
 				cheeseProduct.RefreshAfterTakeHeat(true);
 			}
+		}
 
-			return product;
+		/// <summary>
+		/// Finds the saved area at the same relative position as the middle of the new area. With
+		/// equal counts this is the same index.
+		/// </summary>
+		private static int GetSavedAreaIndex(int index, int currentCount, int savedCount)
+		{
+			return (2 * index + 1) * savedCount / (2 * currentCount);
 		}
 	}
 }
